Every brand lookup that returns a list hands back everything the data layer finds, so a suggestion box or a short brand strip that needs only ten entries has to receive the full list and trim it itself. Let callers say how many brands they want at most when they list by condition, list all, match one column, quick search or look up by category. The first brands should be kept in their existing order, and a limit of zero or less should mean no limit. Calls that give no limit must behave exactly as they do today.

The five lookups I care about, GetList, GetAll, the single-column GetListByColumn, QuickSearch and GetModelByClssID, are each one line that returns whatever the matching call on IPC returns. None of them takes anything that bounds the size of the result. The header comment says as much: each method returns the data layer's result unchanged. That is a sound default, but it leaves a caller who wants a handful of brands with no way to ask for a handful.

Quick search is where this matters most. A short key is broad by nature, so the first keystroke in a suggestion box probably matches far more brands than the box can show. Category lookup and the full list have the same shape when a page wants a short row of brands. Today each of those callers has to cut the list on its own, and each has to remember that the list may be shorter than the number it wants.

I want the limit to be an extra integer on overloads that sit beside the current methods, not an optional parameter on the methods themselves. An optional parameter would change the signatures that already compiled callers bind to, whereas an overload leaves every current call resolving to the same method as before. The argument counts differ in each pair, so there is no ambiguity, even for GetListByColumn, whose second parameter is an object.

The header mentions a paged GetListByColumn, and asking it for one page of the wanted size is the obvious alternative. I decide against it. It needs field, order and condition strings that the simple lookups do not have, so I would have to invent an ordering, and the first ten brands might then not be the ten that lead the plain list. Quick search also has its own way of matching, which lives behind IPC, and rebuilding it as a condition string here would duplicate that rule.

The other alternative is to push the limit down into the data layer, so that fewer rows are read at all. That would be the better answer for very large tables, but it means changing the interface behind IPC and every implementation of it, which is a wider job than this class. What I do here saves callers the trimming and shortens what is bound or sent onward; it does not make the query itself cheaper, and I should not claim that it does. If the query cost matters later, the overloads can keep their signatures and forward the number instead.

All five overloads need the same cut, so I put it in one private static method, TakeFirst, which takes the list and the limit. Each overload then stays a single line in the manner of its neighbour: make the same IPC call with the same arguments, and pass the result through TakeFirst. Keeping the rule in one place means the five cannot drift apart on what zero means or on which end of the list is kept.

For the cut I use GetRange(0, maxCount), which builds a new list from the leading entries. RemoveRange would also work, but it would shorten the very list object that the data layer handed over. I do not know whether that object is ever kept or shared on the other side, and a lookup that damages it would be a nasty surprise. Order is untouched either way, since the entries are taken from the front as they stand.

The boundaries need care, because GetRange throws if it is asked for more entries than exist or for a negative number. TakeFirst therefore returns the list as it is when its Count is at or below maxCount, and also when maxCount is zero or negative. Reading zero or less as no limit suits a number that comes from a page setting, where zero commonly stands for everything. If IPC returns null, the plain methods return null too, so the limited ones do the same and do not fail on Count.

Take QuickSearch with the key "d", and suppose that IPC finds 40 brands. At present the only call is QuickSearch(columnName, "d"), and it returns all 40. With the new overload and a limit of 10, the result is a list holding entries 0 to 9 of those 40, in the same sequence. A limit of 0 gives all 40, and a limit of 50 also gives all 40, in both cases as the same list object that IPC returned.

GetAll behaves the same way. If there are 8 brands, GetAll(8) returns the list untouched because Count equals the limit, GetAll(7) returns the first 7, and GetAll(-1) returns all 8. The call without an argument still goes straight to IPC.GetAll and never reaches TakeFirst.

The header comment has to move with this. Its claim that each method returns the data layer's result unchanged stops being true for the limited overloads, and its count of GetListByColumn overloads is one short once a third exists. I reword those sentences and keep the rest of the meaning. The new public methods get Chinese doc comments like the ones beside them, each saying what a limit of zero or less does, because that is the part a caller cannot guess from the signature.

A test should pin the rule with a list one longer than the limit, one exactly as long, and one shorter, and then with limits of zero and minus one. It should check the order of the kept entries and that the source list still has its full Count after a cut. Each of the five overloads also deserves one check that it passes its arguments on unaltered. Since IPC is created through a factory, such a test probably needs a stand-in data layer configured there, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Business-layer pass-through for product brands. It forwards create, update, delete, listing,
  * quick search, category lookups, product counts and level queries to one factory-created
- * data-access object. Each method returns the data layer's result unchanged, and filter strings,
- * column names and search keys are passed on without checks. One GetListByColumn overload matches
- * a single column; the other runs a paged query built from field, order and condition strings.
+ * data-access object. Each method returns the data layer's result unchanged, except that the
+ * overloads taking a maxCount keep only the first maxCount brands of it. Filter strings, column
+ * names and search keys are passed on without checks. Two GetListByColumn overloads match a
+ * single column, one of them with a maxCount; the third runs a paged query built from field,
+ * order and condition strings.
  */
 using System.Collections.Generic;
 using PelneLor.IDAL;
@@ -50,6 +52,17 @@
         }
 
         /// <summary>
+        /// 获取某一条件的品牌对象的列表，最多返回前 maxCount 个
+        /// </summary>
+        /// <param name="strWhere">条件</param>
+        /// <param name="maxCount">最多返回的个数，小于等于0时不限制</param>
+        /// <returns>品牌对象列表</returns>
+        public List<PelneLor.Model.Pro_Brand> GetList(string strWhere, int maxCount)
+        {
+            return TakeFirst(IPC.GetList(strWhere), maxCount);
+        }
+
+        /// <summary>
         /// Deletes by passing the whole model to the data layer's Delete.
         /// </summary>
         public int Delect(PelneLor.Model.Pro_Brand Prb)
@@ -63,6 +76,16 @@
         public List<PelneLor.Model.Pro_Brand> GetAll()
         {
             return IPC.GetAll();
+        }
+
+        /// <summary>
+        /// 获取系统启用的品牌，最多返回前 maxCount 个
+        /// </summary>
+        /// <param name="maxCount">最多返回的个数，小于等于0时不限制</param>
+        /// <returns>品牌对象列表</returns>
+        public List<PelneLor.Model.Pro_Brand> GetAll(int maxCount)
+        {
+            return TakeFirst(IPC.GetAll(), maxCount);
         }
         /// <summary>
         /// 获取对象属性列表
@@ -71,6 +94,18 @@
         public List<PelneLor.Model.Pro_Brand> GetListByColumn(string columnName, object value)
         {
             return IPC.GetListByColumn(columnName, value);
+        }
+
+        /// <summary>
+        /// 根据某一列的值获取品牌对象的列表，最多返回前 maxCount 个
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">列值</param>
+        /// <param name="maxCount">最多返回的个数，小于等于0时不限制</param>
+        /// <returns>品牌对象列表</returns>
+        public List<PelneLor.Model.Pro_Brand> GetListByColumn(string columnName, object value, int maxCount)
+        {
+            return TakeFirst(IPC.GetListByColumn(columnName, value), maxCount);
         }
 
         /// <summary>
@@ -90,6 +125,18 @@
         {
             return IPC.QuickSearch(columnName, searchKey);
         }
+
+        /// <summary>
+        /// 品牌名称快速搜，最多返回前 maxCount 个，适用于输入提示
+        /// </summary>
+        /// <param name="columnName">字段名</param>
+        /// <param name="searchKey">字段值</param>
+        /// <param name="maxCount">最多返回的个数，小于等于0时不限制</param>
+        /// <returns>部分记录数组</returns>
+        public List<PelneLor.Model.Pro_Brand> QuickSearch(string columnName, string searchKey, int maxCount)
+        {
+            return TakeFirst(IPC.QuickSearch(columnName, searchKey), maxCount);
+        }
         /// <summary>
         /// 根据商品类别ID获取品牌对象的列表
         /// </summary>
@@ -99,6 +146,31 @@
         {
             // The category ID is taken as a string and forwarded as it is.
             return IPC.GetModelByClssID(clssID);
+        }
+
+        /// <summary>
+        /// 根据商品类别ID获取品牌对象的列表，最多返回前 maxCount 个
+        /// </summary>
+        /// <param name="clssID">商品类别ID</param>
+        /// <param name="maxCount">最多返回的个数，小于等于0时不限制</param>
+        /// <returns>品牌对象列表</returns>
+        public List<PelneLor.Model.Pro_Brand> GetModelByClssID(string clssID, int maxCount)
+        {
+            return TakeFirst(IPC.GetModelByClssID(clssID), maxCount);
+        }
+
+        /// <summary>
+        /// Keeps the first maxCount brands in the order the data layer gave them. The list is
+        /// handed back as it is when maxCount is 0 or less, or when it is already short enough.
+        /// </summary>
+        private static List<PelneLor.Model.Pro_Brand> TakeFirst(List<PelneLor.Model.Pro_Brand> list, int maxCount)
+        {
+            if (list == null || maxCount <= 0 || list.Count <= maxCount)
+            {
+                return list;
+            }
+            // GetRange copies, so the data layer's own list is never shortened.
+            return list.GetRange(0, maxCount);
         }
 
         /// <summary>
